A button that is marked disabled does not look disabled until something changes its selection. The title scene sets up each button by calling `SetSelectedState(false)` and then `SetDisabled()`. The flag is stored, but the text keeps its full-strength unselected color. The dim color only appears after the button is selected or deselected again. A player can therefore see an unavailable entry drawn like a normal one until the cursor passes over it. Marking a button disabled should dim its text straight away, whatever its current selection state, and in the same way as the later state changes do.

Today the disabled look exists only inside `SetSelectedState`. That method sets the cover fill, picks the text color (Define.COLOR_WHITE when selected, "#5D5152" when not), and then, if `_isDisabled` is set, passes that color through `ColorGetter.GetAlphaChangedColor(text.color, 0.5f)`. `SetDisabled` only sets `_isDisabled = true` and does nothing visible. So the dimming is applied the next time the selection state changes, and not before.

This matters because of how the title scene uses the button. It calls `SetText`, then `SetSelectedState(false)`, then `SetDisabled()`. Take one entry set up this way. Under the current lines, `SetSelectedState(false)` sets the text to #5D5152 at full alpha, because `_isDisabled` is still false. `SetDisabled()` then flips the flag and leaves the color alone. The entry is drawn at full strength until the player moves onto it. Only when the player moves off again does it show #5D5152 at half alpha. The selected case has the same gap: a button disabled while highlighted stays solid white instead of half-transparent white.

The cause is that the color is a side effect of the selection call, and the button does not remember which selection state it is in. To redraw the color from `SetDisabled`, I need that state. I will add a private `_isSelected` field that `SetSelectedState` records. I will move the color logic unchanged into a private `ApplyTextColor` method. `SetSelectedState` and `SetDisabled` will both call it. The color rules stay exactly the same: white or "#5D5152" chosen from the selection state, then alpha 0.5 when disabled. Only the moments when they are applied change.

The code suggests a shortcut: have `SetDisabled` dim `text.color` in place with `GetAlphaChangedColor`. I reject it because it works on the current color rather than the base color. Its result would depend on whatever the text shows at that moment, including a prefab color if no selection call has happened yet. With `ApplyTextColor`, every call rebuilds the color from the base code, so the result depends only on the two flags. Calling `SetDisabled` twice, or calling `SetSelectedState` repeatedly on a disabled button, always gives the same color and never stacks dimming.

I also want `SetSelectedState` to keep its current behaviour for callers. The tween handling is untouched. Selecting still kills any running fill and tweens `fillAmount` from 0 to 0.7 over 0.25 s. Deselecting still kills only a playing tween and snaps the fill to 0. The text color after each call is the same as today: the moved block computes it from `_isSelected`, which is set to `isSelected` just before. The panel's own `button.SetSelectedState(false)` during setup therefore produces the same result as before. Mouse hover and click still fire on disabled buttons, as the header comment says. This change is only about the look.

There are some edge cases. `_isSelected` starts as false, so a `SetDisabled()` call before any selection call now sets the text to half-alpha #5D5152 rather than leaving the prefab color. I think that is the right reading of "disabled", and the scene calls `SetSelectedState(false)` first anyway. Repeated `SetSelectedState(true)` calls still restart the fill from 0, as today. That is a separate matter, so I leave it. `text` is already required by `Start` and by the current color code, so `ApplyTextColor` adds no new dependency.

The XML comment on `SetDisabled` needs updating. It stays one-way, but it should now say that the color is rebuilt at once. The comments that explain the white and the alpha halving move into `ApplyTextColor` with the code they describe. The header's claim that the disabled flag only dims the text remains true.

A test should pin down the result of the scene's setup order. `SetSelectedState(false)` followed by `SetDisabled()` should leave the text at #5D5152 with alpha 0.5 right after the second call; today it is alpha 1. `SetSelectedState(true)` followed by `SetDisabled()` should give white at alpha 0.5. A second `SetDisabled()` should not change the color further. A following `SetSelectedState(false)` should produce half-alpha #5D5152 again, the same as before.

@@ -24,6 +24,8 @@
     private Tween _activeTween;
     private DOTweenTMPAnimator _tmproAnimator;
     private bool _isDisabled = false;
+    // Last state passed to SetSelectedState, so the text color can be rebuilt when the disabled flag changes.
+    private bool _isSelected = false;
 
     private void Start()
     {
@@ -46,11 +48,13 @@
     }
 
     /// <summary>
-    /// One-way: nothing in this class clears the flag.
+    /// One-way: nothing in this class clears the flag. The text color is rebuilt at once, so the
+    /// dimming shows without waiting for the next selection change.
     /// </summary>
     public void SetDisabled()
     {
         _isDisabled = true;
+        ApplyTextColor();
     }
 
     public bool IsDisabled()
@@ -84,8 +88,15 @@
             coverImage.fillAmount = 0f;
         }
 
-        // Selected text uses Define.COLOR_WHITE and unselected text a fixed color code.
-        text.color = isSelected ? ColorGetter.GetColorFromHTMLColorCode(Define.COLOR_WHITE) : ColorGetter.GetColorFromHTMLColorCode("#5D5152");
+        _isSelected = isSelected;
+        ApplyTextColor();
+    }
+
+    private void ApplyTextColor()
+    {
+        // Selected text uses Define.COLOR_WHITE and unselected text a fixed color code. The color is
+        // always rebuilt from these base codes, so repeated calls never stack the dimming.
+        text.color = _isSelected ? ColorGetter.GetColorFromHTMLColorCode(Define.COLOR_WHITE) : ColorGetter.GetColorFromHTMLColorCode("#5D5152");
 
         if (_isDisabled)
         {
